With DisplayUnitsTime set to 0, 1, 2 or 3, ToTime returns a bare number. A duration in a message or a copied report then gives no hint whether 90.25 means seconds, minutes or hours, and the reader has to know the option to interpret it. Callers should be able to ask ToTime for the same text with the unit after it, separated by a space: ms, s, min or h. The other time forms should stay free of a unit even when one is asked for. Existing calls to ToTime must keep returning exactly what they return today.

ToTime picks its output from the DisplayUnitsTime option. For values 0 to 3 it returns a single total, formatted with "n0" for milliseconds and "n2" for seconds, minutes and hours. The number is right, but the unit that gives it meaning is known only inside the switch and is lost on return. Whoever holds the string can recover it only by reading the same option and repeating the same mapping.

A duration of one minute, 30 seconds and 250 milliseconds shows the trouble. Under an English (United States) culture, option 0 gives "90,250", option 1 gives "90.25" and option 2 gives "1.50". Each looks plausible on its own, and nothing in the text separates a minute and a half from a second and a half. In a grid with a labelled column that may be fine, but in a sentence, a tooltip or pasted text it is ambiguous.

I can't simply put the unit on every result. Existing callers probably place the number under a heading, and some may sort or parse the text, so a sudden suffix would alter what they show or break them. The request for a unit therefore has to come from the caller. I keep ToTime(TimeSpan) with its present signature and have it pass false to a second form that takes an includeUnit flag. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it.

Another route would be new values of DisplayUnitsTime that mean "seconds with unit" and so on. I reject that for two reasons. Values without a case currently fall through to TimeSpan.ToString(), so a saved setting may already rely on one of those numbers meaning the full form. It would also make the unit a global preference, when the need depends on where the text appears: the same user may want bare numbers in a column and a labelled number in a message.

I also consider a separate method that returns only the name of the current unit, leaving callers to join the two strings. That would need a second switch over the same four option values, and the two could drift apart. Keeping the unit beside the total it describes, in the same case, means that the number and its name come from one reading of the option. A small private helper formats the total and appends the unit on request, so the four cases don't each repeat the condition.

The same duration shows the result. With the flag true, option 0 gives "90,250 ms", option 1 "90.25 s" and option 2 "1.50 min" under that culture. With the flag false, the helper returns total.ToString(format) and nothing more, which is the same call on the same double with the same format string as now, so "90,250", "90.25" and "1.50" come back unchanged. Number formatting continues to follow the current culture in both cases.

The forms outside options 0 to 3 need a decision as well. Option 4 yields clock text such as "01:02:03", and the fall-through yields the plain TimeSpan text. These already lay out hours, minutes and seconds as fields, so a single trailing unit would be wrong on them. They ignore the flag, and the summary of the new form says so, since a caller who passes true could otherwise expect a suffix every time. Zero and negative durations need no special handling: the sign belongs to the number, and minus 1.5 seconds under option 1 reads "-1.50 s" in that culture.

The unit names are short symbols, held as constants at the top of the class so that they sit together. I choose "min" over "m" because "m" reads as metres and sits awkwardly close to "ms". The names are not translated. The separator is an ordinary space, so a narrow control could wrap between number and unit, which I accept for plain text. The file's opening comment and the existing summary should also say which form carries a unit, because both describe what a reader gets back.

A test should set each of the options 0 to 3 under a fixed culture and check both forms for one duration, so that the pairing of number and unit is pinned and the one-argument result is shown to be free of a suffix. It should also check that option 4 and a value without a case give identical text whether the flag is true or false. Those last checks matter most, since a later tidy-up could easily move the suffix to the end of the method and attach it to every form.

@@ -1,6 +1,7 @@
 /*
  * Formats data sizes and durations for display in the units chosen by the DisplayUnitsDataSize and
- * DisplayUnitsTime options.
+ * DisplayUnitsTime options. A duration that is shown as a single total can carry the name of its
+ * unit.
  */
 using System;
 using SyviNia.Library;
@@ -9,6 +10,12 @@
 {
     public sealed class Metrics
     {
+        // Unit names that can follow the totals of DisplayUnitsTime options 0 to 3.
+        private const string MillisecondUnit = "ms";
+        private const string SecondUnit = "s";
+        private const string MinuteUnit = "min";
+        private const string HourUnit = "h";
+
         private Metrics()
         {
         }
@@ -20,22 +27,33 @@
 
         /// <summary>
         /// Options 0 to 3 give a current-culture total in milliseconds, seconds, minutes or hours.
-        /// Values without a case fall through to TimeSpan.ToString().
+        /// Values without a case fall through to TimeSpan.ToString(). The totals come without
+        /// their unit.
         /// </summary>
         public static string ToTime(TimeSpan value)
+        {
+            return ToTime(value, false);
+        }
+
+        /// <summary>
+        /// Formats like ToTime(TimeSpan). If includeUnit is true, the totals of options 0 to 3 are
+        /// followed by a space and their unit: ms, s, min or h. The other forms show separate
+        /// fields for hours, minutes and seconds, so they never carry a unit.
+        /// </summary>
+        public static string ToTime(TimeSpan value, bool includeUnit)
         {
             string result = null;
 
             switch (Analyzer.Options.GetInt32("DisplayUnitsTime"))
             {
                 case 0:
-                    return value.TotalMilliseconds.ToString("n0");
+                    return FormatTotal(value.TotalMilliseconds, "n0", MillisecondUnit, includeUnit);
                 case 1:
-                    return value.TotalSeconds.ToString("n2");
+                    return FormatTotal(value.TotalSeconds, "n2", SecondUnit, includeUnit);
                 case 2:
-                    return value.TotalMinutes.ToString("n2");
+                    return FormatTotal(value.TotalMinutes, "n2", MinuteUnit, includeUnit);
                 case 3:
-                    return value.TotalHours.ToString("n2");
+                    return FormatTotal(value.TotalHours, "n2", HourUnit, includeUnit);
                 // Drops the fractional seconds, so "01:02:03.4500000" becomes "01:02:03". A day
                 // prefix such as "1.02:03:04" has its dot before the last colon, so it is left
                 // alone.
@@ -70,5 +88,18 @@
 
             return value.ToString();
         }
+
+        // Formats a total in the current culture and appends its unit on request.
+        private static string FormatTotal(double total, string format, string unit, bool includeUnit)
+        {
+            string text = total.ToString(format);
+
+            if (includeUnit)
+            {
+                text = text + " " + unit;
+            }
+
+            return text;
+        }
     }
 }
